Let the messaging manager give messages a default sound. Today a message is only audible if the code creating it hands over both a clip and an audio source; a clip without a source is silently dropped, and calls that pass neither, such as some error messages, make no sound at all. Designers should be able to choose, in the inspector, one sound per message type and a fallback audio source, for screen and world messages alike. Whatever a caller passes still wins, and a scene with nothing configured must sound exactly as it does now.

Both creators finish the same way: if `audioClip` and `audioSource` are both set, the source plays the clip once, and otherwise nothing happens. The condition is an "and", so half an answer is worth nothing. A caller that knows which clip it wants but has no source at hand gets silence, and so does a caller that has a source but no particular clip in mind.

The need is easiest to see with error messages. I know of callers that create a screen message of type `MessageType.error` with only a screen half, the type, the entity and a code. They supply no audio, so the player has to notice the message by eye. Giving them sound today means finding a clip and a source at every such call and threading both through, although what they want is simply "the error sound". That choice belongs to the message type, and the manager already receives the type for every message.

So the manager gets two inspector settings: `_defaultAudioSource`, and `_defaultSounds`, a list pairing a `MessageType` with a clip. I prefer a list of small serializable entries to a dictionary because Unity does not serialize dictionaries in the inspector, and `List` is already how this class stores things. One fixed field per message type would be shorter to read from, but it would have to grow whenever a type is added, and a type nobody wants sound for would still take up a field.

The clip and the source are resolved independently. The caller's clip is used if there is one, otherwise the clip configured for the type; the caller's source is used if there is one, otherwise the default source. Treating them as a pair, with defaults applying only when both are missing, would leave the dropped clip exactly where it is now. Since both creators need the same rule, it goes into one private method, `PlayMessageSound`, that replaces the two copies of the sound block. Two copies of a four-way fallback would soon drift apart.

Take an error message created with no audio, in a scene where the error type is paired with a clip called buzz and a default source is assigned. Under the present lines `audioClip` is null, the condition is false and nothing plays. Under the new ones the clip resolves to buzz, the source to the default one, and buzz plays once. Now take a call that passes a clip called ping and a null source: today the condition is false again, while with the default source assigned ping is heard, and buzz is not consulted because the caller's own clip comes first.

With nothing configured, the outcome must be what it is now. The list starts empty, so the lookup returns null, and the default source is unassigned, so the resolved values are just what the caller passed. The final check still requires both, which reproduces the old condition in all four combinations. Existing scenes probably deserialize the new fields to those same empty values, so no scene should need touching. I leave the signatures alone, so calls compile as before.

There are a few details in the lookup. If a type is listed twice, the first entry that has a clip wins; an entry whose clip slot was left empty is skipped, so a half-filled row does not mask a good one further down. A type without an entry stays silent unless the caller supplies a clip. For the fallbacks I use the conditional operator with Unity's boolean conversion instead of `??`, because a destroyed source or an unassigned inspector reference is not always a true C# null and `??` would let it through. The existing code already tests its audio objects by that conversion.

One consequence deserves care when setting this up. Once a type has a default clip and a default source is assigned, every message of that type without its own clip plays it, including a world message that passes only a source; there the default plays through that caller's source. World messages that fall back to the default source are heard from wherever that source sits, not from the transform they follow, so a non-positional source is probably the sensible choice. The header comment says a sound is played when one is supplied, which would be incomplete, so it has to mention the defaults as well.

Tests should pin down the unconfigured case first: no clip or no source means nothing plays, and both mean the given clip on the given source. With defaults set, they should cover neither passed, only a clip, only a source, and both, checking each time that the caller's value wins. A type with no entry and an empty entry followed by a filled one complete the set. Each case should run through both `CreateScreenMessage` and `CreateWorldMessage`, since the point is that the two behave alike.

@@ -3,7 +3,8 @@
  * UI object that shows it either on a screen half's message bar or in the world following a
  * transform. Both public creators first build the message through CreateMessage, then link it to
  * the spawned UI, mark it timed with the given lifetime, and play a one-shot sound when one is
- * supplied.
+ * supplied or a default is set up for the message's type. A missing clip and a missing audio
+ * source are each filled in from the defaults on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
     public List<Message> Messages = new List<Message>();
     [SerializeField, FormerlySerializedAs("prefabMessageScreen")] private GameObject _prefabMessageScreen;
     [SerializeField, FormerlySerializedAs("prefabMessageWorld")] private GameObject _prefabMessageWorld;
+    /// <summary>
+    /// Plays the sound of messages that are created without an audio source of their own.
+    /// </summary>
+    [SerializeField] private AudioSource _defaultAudioSource;
+    /// <summary>
+    /// Sounds per message type, for messages that are created without a clip of their own.
+    /// </summary>
+    [SerializeField] private List<MessageTypeSound> _defaultSounds = new List<MessageTypeSound>();
+
+    /// <summary>
+    /// Inspector entry that pairs a message type with its default sound.
+    /// </summary>
+    [System.Serializable]
+    public class MessageTypeSound
+    {
+        public MessageType Type;
+        public AudioClip Clip;
+    }
 
     public Message CreateScreenMessage(
         ScreenHalf screen, MessageType type, Basic concerningEntity, string code, Dictionary<string, string> dynamicContent = null,
@@ -39,11 +58,7 @@
             screen.screenHalfCanvas.messageBar.messageUIs.Add(messageUI);
         }
 
-        // Sound plays only when both the clip and the source are given.
-        if (audioClip && audioSource)
-        {
-            audioSource.PlayOneShot(audioClip);
-        }
+        PlayMessageSound(type, audioClip, audioSource);
         return message;
     }
 
@@ -69,10 +84,7 @@
         message.TotalLifeTime = lifeTime;
         messageUI.AttachedTo = attachedTo;
 
-        if (audioClip && audioSource)
-        {
-            audioSource.PlayOneShot(audioClip);
-        }
+        PlayMessageSound(type, audioClip, audioSource);
 
         return message;
     }
@@ -84,5 +96,32 @@
         _runningMessageID++;
         return message;
     }
+
+    /// <summary>
+    /// Plays the given clip on the given source, using the defaults for whichever is missing.
+    /// </summary>
+    private void PlayMessageSound(MessageType type, AudioClip audioClip, AudioSource audioSource)
+    {
+        var clip = audioClip ? audioClip : GetDefaultClip(type);
+        var source = audioSource ? audioSource : _defaultAudioSource;
+        // Sound plays only when both a clip and a source were found.
+        if (clip && source)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
+
+    private AudioClip GetDefaultClip(MessageType type)
+    {
+        foreach (var sound in _defaultSounds)
+        {
+            // Entries without a clip are skipped, so they do not hide a later one.
+            if (sound.Type == type && sound.Clip)
+            {
+                return sound.Clip;
+            }
+        }
+        return null;
+    }
     
 }
